Treasure monsters on the country border show their names in the same yellow whether they belong to the player or to someone else. Each one already records if it is the player's own, but the displayed name ignores that, so a player cannot pick theirs out of a group. The player's own escort car already stands out with a gold name.

Show the player's own treasure monster in that same gold, and let calling code ask any real-time object whether it belongs to the local player. Other area bosses, other players' treasure monsters and all cars must keep their present name colors.

The area boss data carries two flags, m_isTreasureMonster and m_isSelfTreasureMonster, and the second exists precisely to say that a treasure monster belongs to the local player. GetColorNameStr for that class never looks at either. If there is a MonsterData it returns the name through GetCountryBorderTextMeshNameColor with style 1, the yellow one, for every boss alike. The information is there and the display drops it.

The escort car already solves the same need. In its own-country branch it compares m_userRid with the account's RID and wraps the name in a #fabb25 tag for the player's own car, or a #cedfe7 tag for the others. So gold already means "mine" on the border, and the treasure monster should use that gold instead of gaining a color of its own.

The smallest answer would be to copy the gold string into the boss class behind a flag check. I don't want that, because the color would live in two places and could drift apart, and the rule for ownership would still be spelled out by hand wherever it is needed. The car data already writes its rule twice, once in SetNetData when it chooses between the account name and the packet name, and once when it chooses the color.

Instead I put one question on the base class, IsSelfOwned, which answers false by default. The boss and the car override it with their own rule. Next to it goes a protected GetSelfColorNameStr that builds the gold name from m_monsterData. Both classes then ask the same question and get the same color, and code outside can ask it too without knowing which subclass it holds. Being virtual with a false default, it asks nothing of the kinds that have no owner.

For the boss, ownership needs both flags. The comment on m_isSelfTreasureMonster says the object must first be confirmed as a treasure monster, so the self flag alone means nothing. I know that RealTimeMonsterSys sets m_isTreasureMonster to false in one place and m_isSelfTreasureMonster to true in another, so a leftover self flag on an ordinary boss is conceivable. Requiring both keeps such a boss yellow.

Take a monster named Golem with both flags true. Today GetColorNameStr hands back whatever style 1 produces for Golem, exactly as it would for a stranger's. With the new check it returns <color=#fabb25>Golem</color>. With m_isTreasureMonster true and m_isSelfTreasureMonster false, the check fails and the style 1 call runs as before. The same holds when the treasure flag is false and the self flag is true. Without a MonsterData the method never reaches the check, so it still yields what it yields today.

For cars nothing visible should move. With m_userRid 42 and a local RID of 42, the own-country branch produces the gold tag around the name today, and GetSelfColorNameStr links the same three pieces in the same order. With an RID of 43 the grey branch runs untouched. The style 1 branch ahead of it is still decided first, so I leave the ownership question inside the else part; asking it earlier could turn a car gold that shows yellow now. In SetNetData the comparison simply moves behind IsSelfOwned. It depends on m_userRid already holding the owner at that point, which the present comparison needs just as much.

The window that shows these labels takes GetColorNameStr for the colored text and passes the same string through GetNoColorStr for the plain one. Since the gold tag is the form cars already use, the stripping probably handles the boss name equally well, and no caller has to change to pick up the new color. The label does have to be filled after the flags are set, and that order still has to be checked where the monsters are created.

Reuse is the other thing to watch. Data objects of this kind are probably pooled, and if a treasure monster's data comes back for another player's monster with the self flag still true, the name would wrongly be gold. Clearing the flags during Init could wipe values that a caller sets beforehand, so I leave them to whoever fills the data and say so in a comment beside the ownership rule.

A test should pin down the four flag combinations on the boss, with gold only when both are true, and the empty string when there is no MonsterData. For the car it should cover own and foreign m_userRid within the player's own country, comparing the exact strings, plus the user name chosen by SetNetData in both cases. One more check that a kind without an owner, such as a gift box, answers false to IsSelfOwned guards the default. The overview comment at the top also speaks of color by side only, so it gains a mention of ownership.

@@ -3,8 +3,9 @@
  * looks up the table row for the ID and sets the spawn position, rotation, scale and level (table
  * level plus the given level). It then reuses or rebuilds a MonsterData. Subclasses override Init
  * to force a scene type, replace the spawn position, or take HP and names from the server, the car
- * table or the war-guard table. GetColorNameStr picks a name color by side. InitSvrData can
- * overwrite position and HP after Init.
+ * table or the war-guard table. GetColorNameStr picks a name color by side, and the local player's
+ * own treasure monster and own-country car get gold. IsSelfOwned tells whether an object belongs
+ * to the local player. InitSvrData can overwrite position and HP after Init.
  */
 using UnityEngine;
 using zenrelin;
@@ -18,6 +19,15 @@
 
 		//是否为自己的宝藏体  之前必须已经确认是否为宝藏怪
 		public bool m_isSelfTreasureMonster = false;
+
+		/// <summary>
+		/// Only a confirmed treasure monster can belong to the player, so both flags are needed.
+		/// Init leaves the flags alone; whoever fills this data must set them on every reuse.
+		/// </summary>
+		public override bool IsSelfOwned ()
+		{
+				return m_isTreasureMonster && m_isSelfTreasureMonster;
+		}
 
 
     /// <summary>
@@ -81,7 +91,12 @@
 		public override string GetColorNameStr ()
 		{
 				if (m_monsterData != null) {
-						//黄色
+						//自己的宝藏怪为金色
+						if (IsSelfOwned ()) {
+								return GetSelfColorNameStr ();
+						}
+
+						//其他为黄色
 						return TortaDorTools.GetCountryBorderTextMeshNameColor (1, m_monsterData.m_name);
 				}
 
@@ -190,13 +205,21 @@
 
 				// For the local player's own car the name comes from the local account, not from
 				// the packet.
-				if(m_userRid==CAccMgr.Instance.RID) {
+				if(IsSelfOwned()) {
 						m_userName=CAccMgr.Instance.Name;
 				}
 				else
 				{
 						m_userName=data.name;
 				}
+		}
+
+		/// <summary>
+		/// A car belongs to the player whose RID the server sent with it.
+		/// </summary>
+		public override bool IsSelfOwned ()
+		{
+				return m_userRid == CAccMgr.Instance.RID;
 		}
 
 		public override string GetColorNameStr ()
@@ -211,8 +234,8 @@
 								str = TortaDorTools.GetCountryBorderTextMeshNameColor (1, m_monsterData.m_name);
 						} else {
 								//如果是自己的车则为金色 否则为灰色
-								if (m_userRid == CAccMgr.Instance.RID) {
-										str = TortaDorString.LinkString (new object[]{"<color=#fabb25>", m_monsterData.m_name, "</color>"});
+								if (IsSelfOwned ()) {
+										str = GetSelfColorNameStr ();
 								} else {
 										str = TortaDorString.LinkString (new object[]{"<color=#cedfe7>", m_monsterData.m_name, "</color>"});
 								}
@@ -460,6 +483,27 @@
 			}
     }
 
+		/// <summary>
+		/// Whether this object belongs to the local player. Kinds without an owner keep the
+		/// default of false.
+		/// </summary>
+		public virtual bool IsSelfOwned ()
+		{
+				return false;
+		}
+
+		/// <summary>
+		/// The name in gold, the color shared by everything the local player owns.
+		/// </summary>
+		protected string GetSelfColorNameStr ()
+		{
+				if (m_monsterData != null) {
+						return TortaDorString.LinkString (new object[]{"<color=#fabb25>", m_monsterData.m_name, "</color>"});
+				}
+
+				return "";
+		}
+
 		public virtual string GetColorNameStr(){
 				//gray
 				if (m_monsterData != null) {
